On the home page, one Escape press (the Android back button) asks the game to quit at once. A player who taps back one time too many while coming back from another page lands on the exit flow by accident. The home page should be able to require a second press within a short time before it asks to quit. While it waits, it should optionally show a "press again to quit" hint. The wait should be set per scene in the inspector. The default should keep today's single-press behaviour, so existing scenes and tests are unaffected.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. When it is true, it calls `MenuHandler.GetInstance().RequestState(eMenuStates.MS_EXITGAME)`, plays the "Button" sound and then runs `base.Update()`. There is no state between the key press and the quit request. Escape is the back key on Android, and the class summary says every page's back button leads to this page. So the same key that brings the player home will, pressed once more, start the exit. That is the awkwardness: there is no margin for a spare back tap.

What I want is opt-in confirmation. The first press "arms" the quit and the second press must come within a configurable window. If the window passes, the page silently returns to its idle state. It should be opt-in because the class is a scene component. Its public fields are set in the inspector, and the harness code drives this page directly. It reads `m_buttonEndless`, copies `m_coinpanel` and `m_panelGems`, and taps the other nine buttons. None of that touches Escape, but scenes built before this feature must not change behaviour without anyone touching them.

So I add a public `float m_exitConfirmWindow = 0f`. A value of zero or less means the first press quits at once, exactly as now. I also add an optional `GameObject m_exitHint` that is shown while a quit is armed. The hint is optional on purpose. Unlike the ten button objects, which `RegisterButtons` requires, a scene may want the double press without any visual, or may not have built a hint yet. So the one place that toggles it checks it for null, and everything else goes through that place. The armed state lives in a private `m_exitArmedAt`: the time of the first press, or a negative value when nothing is pending.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus often run with the time scale at zero, probably including this one after a pause or a game over. A scaled clock would then never advance, and the window would never expire. Real time is the right reference for a human double press.

The decision sits in a new `OnEscapePressed`. A press confirms when `m_exitConfirmWindow <= 0f`, or when a quit is armed and the time since `m_exitArmedAt` is at most the window. Otherwise the press arms the quit, shows the hint, plays the "Button" sound as feedback and returns. On confirmation it disarms, hides the hint, requests `MS_EXITGAME` and plays the sound. That keeps today's order of request then sound. I check elapsed time again at the press rather than trusting only the armed flag. The expiry check in `Update` runs only on frames without an Escape press. A press that lands on the very frame after expiry would otherwise count as a confirmation, even though it came too late. With the explicit check, such a late press simply re-arms.

`Update` now has two branches. On an Escape press it calls `OnEscapePressed`. Otherwise, if a quit is armed and the window has elapsed, it calls `DisarmExit`, so the hint disappears on time even if the player never presses again. Both branches still run before `base.Update()`. The existing comment about the quit request preceding the base update stays true, and I widen it to cover the expiry as well.

A pending quit must not outlive the home page. Suppose the player presses Escape once and then taps, say, Options. The armed state and the visible hint should both be cleared. Otherwise coming back and pressing Escape within the window would quit on what is, for the player, a first press. Every page button except Endless goes through `RequestPage`, so I call `DisarmExit` at the top of it. `OnClickEndless` bypasses `RequestPage` and loads "ChunkTestBed" directly, so it needs its own `DisarmExit` call before it logs its event. The `RequestPage` summary says the analytics event is logged before the state request and the sound is played last. That order is unchanged, and disarming touches neither.

`Start` also calls `DisarmExit` after `Init`. The hint object is probably a child of the page and may be left active in the scene, and a fresh page should never begin with the hint up. When `m_exitHint` is unassigned this only resets the timestamp, which is already negative, so it is harmless.

An alternative the code suggests is to route the confirmation through `MenuHandler`, for example by letting `MS_EXITGAME` show a confirm dialog. That state is owned elsewhere and probably shared with other entry points to quitting. The accidental double tap is specific to the home page being where back presses land. Keeping the logic here, with a default that reproduces the current single press, is the smaller and safer change. The class summary's "Escape asks to quit" also needs extending to say when that happens.

Take the window at 1.5 seconds. Under the present lines, an Escape press at t = 10.0 requests `MS_EXITGAME` immediately. Under the new lines, the same press arms the quit, shows the hint and plays the sound, and no state is requested. A second press at t = 10.8 finds 0.8 ≤ 1.5 and requests `MS_EXITGAME`. If instead the player waits, the first frame after t = 11.5 disarms and hides the hint. A press at t = 12.0 then arms again rather than quitting. With the window left at its default of 0, a press at t = 10.0 behaves exactly as today.

A test should pin down four things. With the default window, one Escape press requests the exit state. With a positive window, one press does not, a second press inside the window does, and a second press after the window only re-arms. It should also check that tapping any page button, Endless included, after a first press clears the pending quit and hides the hint. An unassigned `m_exitHint` must not throw on any of these paths.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The home page: every page's back button leads here. Each button logs its "Home" analytics
 	/// event; the store buttons open the store on the coin or the gem panel, and Escape asks to
-	/// quit.
+	/// quit, either at once or, when m_exitConfirmWindow is above zero, only on a second press
+	/// within that many seconds.
 	/// </summary>
 	public class MainMenuPage : UIPageBase
 	{
@@ -36,11 +37,28 @@
 		public GameObject m_coinpanel;
 		public GameObject m_panelGems;
 
+		/// <summary>
+		/// Seconds within which a second Escape press must follow the first for the page to ask
+		/// to quit. Zero or less keeps the single press: the first Escape asks to quit at once.
+		/// </summary>
+		public float m_exitConfirmWindow = 0f;
+
+		/// <summary>
+		/// Optional hint shown while the page waits for the second Escape press. May be left
+		/// unassigned.
+		/// </summary>
+		public GameObject m_exitHint;
+
+		// Time.realtimeSinceStartup of the first Escape press; negative while no quit is pending.
+		float m_exitArmedAt = -1f;
+
 		#region Overriden UI Functions
 		public override void Start()
 		{
 			// The empty title means OnEnter sets an empty main-strip title for this page.
 			Init(eMenuStates.MS_MAIN_MENU, string.Empty);
+			// No quit is pending on a fresh page, so the hint starts hidden.
+			DisarmExit();
 		}
 
 		/// <summary>
@@ -65,12 +83,15 @@
 		#region MonoBehaviour
 		public override void Update()
 		{
-			// The quit request is made before base.Update, so the page's enter and exit steps
-			// still advance in the same frame.
+			// The quit request, or the expiry of a pending one, is handled before base.Update,
+			// so the page's enter and exit steps still advance in the same frame.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				MenuHandler.GetInstance().RequestState(eMenuStates.MS_EXITGAME);
-				AudioManager.SharedInstance.PlaySFX("Button");
+				OnEscapePressed();
+			}
+			else if (IsExitArmed() && Time.realtimeSinceStartup - m_exitArmedAt > m_exitConfirmWindow)
+			{
+				DisarmExit();
 			}
 			base.Update();
 		}
@@ -80,6 +101,7 @@
 		void OnClickEndless(GameObject button)
 		{
 			// The mode is stored on the ControlSystem singleton before the scene load starts.
+			DisarmExit();
 			FlurryInterface.SharedInstance.LogEventWithEventName(FlurryKeys.cEventName_HomeTapEndless);
 			ControlSystem.SharedInstance().Mode = GameMode.kGameModeEndless;
 			SceneLoader.LoadScene("ChunkTestBed");
@@ -144,9 +166,53 @@
 		/// </summary>
 		void RequestPage(eMenuStates state, string flurryEventName)
 		{
+			// Leaving the page drops any pending quit, so a later first press never counts as
+			// the second.
+			DisarmExit();
 			FlurryInterface.SharedInstance.LogEventWithEventName(flurryEventName);
 			MenuHandler.GetInstance().RequestState(state);
 			AudioManager.SharedInstance.PlaySFX("Button");
 		}
+
+		/// <summary>
+		/// Asks to quit when no confirmation is needed or when this press follows an earlier one
+		/// within m_exitConfirmWindow; otherwise arms the quit and shows the hint.
+		/// </summary>
+		void OnEscapePressed()
+		{
+			bool confirmed = m_exitConfirmWindow <= 0f
+				|| (IsExitArmed() && Time.realtimeSinceStartup - m_exitArmedAt <= m_exitConfirmWindow);
+			if (!confirmed)
+			{
+				m_exitArmedAt = Time.realtimeSinceStartup;
+				SetExitHintVisible(true);
+				AudioManager.SharedInstance.PlaySFX("Button");
+				return;
+			}
+
+			DisarmExit();
+			MenuHandler.GetInstance().RequestState(eMenuStates.MS_EXITGAME);
+			AudioManager.SharedInstance.PlaySFX("Button");
+		}
+
+		bool IsExitArmed()
+		{
+			return m_exitArmedAt >= 0f;
+		}
+
+		void DisarmExit()
+		{
+			m_exitArmedAt = -1f;
+			SetExitHintVisible(false);
+		}
+
+		void SetExitHintVisible(bool visible)
+		{
+			// The hint is optional, unlike the buttons.
+			if (m_exitHint != null)
+			{
+				m_exitHint.SetActive(visible);
+			}
+		}
 	}
 }
